Copying the bundled firmware hex to a writable path can fail: the streaming asset may be missing or unreadable, or the read may return no bytes. The copy step still reports the file as ready. That can leave an empty or partial file at the upload path, and the file handle can stay open. An upload started afterwards, or before the copy has finished, hands the bridge a path to a bad or missing file. The copy should report an error when it fails, and uploads should be refused until a complete hex file has been written.

Today `CreateFile` deletes any old copy, resolves `HexFilePath`, and opens a stream on that path before it requests the bundled hex through `WWW`. When the file does not exist, which is normal because of the delete, it creates an empty file. After `yield return tw`, the write runs only when `tw.isDone` is true. The `FILE_READY` callback then fires with no condition, whether or not anything was written. `tw.error` is never checked.

That gives three problems, all in the copy path. First, a failed read still counts as success. After the yield a `WWW` is probably always done, so the guard on `isDone` almost never stops anything. When the streaming asset is missing, `tw.error` is set and `tw.bytes` is probably empty, so zero bytes are written and `FILE_READY` is raised anyway. Second, if `isDone` were ever false, the stream would never be closed, and the handle on the hex path would leak. The same happens if `Write` throws. Third, because the empty file is created before the download, any failure leaves an empty file where the bridge expects firmware.

`StartUpload` makes this worse. It passes `HexFilePath` to the bridge with no knowledge of whether the copy succeeded. The comment on the field admits it sends an empty path if called before the copy begins. It can also send a real path to an empty file while the copy is still in flight. For a firmware update, sending an empty or truncated image to the device is the worst result in this class.

My plan is to download first and write second. The file is created only once the bytes are known to be good: `tw.error` is empty and `tw.bytes` holds at least one byte. The write goes in a try/finally, so the stream and the `WWW` are closed and disposed on every path once the file has been created, including a throwing `Write`. The try has no yield in it, so the iterator rules allow it. On failure, the coroutine logs the problem, raises `DFUTag.ERROR` with the `WWW` error text, or "hex file is empty" when there is no error text, and stops with `yield break`. It does not raise `FILE_READY`. `ERROR` already exists and already carries a message, so subscribers that handle it need nothing new. I do not add a new tag, because that would ripple into every switch over `DFUTag`.

A private readiness flag ties `StartUpload` to the copy. `CreateFile` clears it first thing, so a second `Ready` makes uploads wait for the new copy. It sets it just before raising `FILE_READY`. When the flag is not set, `StartUpload` logs, raises `ERROR` with "hex file not ready", and returns without calling the bridge. I considered checking `File.Exists(HexFilePath)` in `StartUpload` instead. That check would pass for the empty or half-written file this work is meant to prevent, so the flag set on the success path is the right signal. The comment on `HexFilePath` and the comment about the `File.Exists` branch both become false. I rewrite the first and replace the second, since the exists/open branch goes away: the path is always freshly deleted, and `File.Create` truncates anyway.

Two examples. Suppose the hex is missing from streaming assets, so `tw.error` is non-empty and `tw.bytes` is empty. Today an empty file is created, zero bytes are written, `FILE_READY` fires, and a later `StartUpload` sends the path of that empty file with 10. With the change, no file is created, the subscriber receives `ERROR` with the `WWW` error text, and `StartUpload` raises `ERROR` "hex file not ready" and does not touch the bridge. In the normal case, where the bytes arrive, the file is written and closed, `FILE_READY` fires as before, and `StartUpload` calls the bridge exactly as it does now.

Callers will notice two things. A failed copy now raises `ERROR` instead of `FILE_READY`. `StartUpload` before a successful copy now raises `ERROR` instead of calling the bridge. The testing subscriber already handles `ERROR`. The update panel probably ignores it, which is no worse than today's silent bad upload. The old log line about creating an empty hex file no longer applies and goes away. The completion log line stays.

A test should pin down three cases. A missing asset raises `ERROR` and never `FILE_READY`, and leaves no file at the path. `StartUpload` before `FILE_READY` raises `ERROR` and makes no bridge call. A successful copy writes exactly the asset's bytes and leaves the file closed, so it can be reopened at once.

@@ -42,10 +42,15 @@
 
     private string HexFileName = "GB3240.hex";
     /// <summary>
-    /// Stays empty until CreateFile resolves it, so StartUpload sends an empty path if called
-    /// before the copy has begun.
+    /// Stays empty until CreateFile resolves it; StartUpload only hands it to the bridge once the
+    /// copy has fully succeeded.
     /// </summary>
     private string HexFilePath = string.Empty;
+    /// <summary>
+    /// True only after CreateFile has written the bundled hex in full; cleared whenever a new copy
+    /// begins.
+    /// </summary>
+    private bool mHexFileReady = false;
 
     private const string PACK_NAME = "com.wiki.gb.dfu.GBDFUBridge";
 
@@ -138,41 +143,47 @@
 
     IEnumerator CreateFile()
     {
-        // Removes any earlier copy at the same path first, so the File.Exists check below normally
-        // takes the create branch.
+        // Removes any earlier copy at the same path first. The hex is read before anything is
+        // written, so a failed read leaves no empty file behind.
+        mHexFileReady = false;
         DeleteFile();
 
 
         HexFilePath = GM.DBM.FormerPath(HexFileName);
 
         Log.i("File path is " + HexFilePath);
-
-        Stream tS = null;
-        if (!File.Exists(HexFilePath))
-        {
-            tS = File.Create(HexFilePath);
-      
-            Log.i("文件不存在，创建空文件hex");
-        }
-        else
-        {
-            tS = File.Open(HexFilePath, FileMode.Open);
-        }
 
         string tStreamPath = GetUpdateFilePath();
       
         WWW tw = new WWW(tStreamPath);
         yield return tw;
 
-        // When isDone is false the write and the closing of the stream are skipped, but FILE_READY
-        // is raised either way.
-        if (tw.isDone)
+        // A failed or empty read raises ERROR instead of FILE_READY and writes nothing.
+        if (!string.IsNullOrEmpty(tw.error) || tw.bytes == null || tw.bytes.Length == 0)
+        {
+            string tError = string.IsNullOrEmpty(tw.error) ? "hex file is empty" : tw.error;
+            tw.Dispose();
+            Log.e("hex copy failed " + tError);
+            if (OnDfuInfo_Callback != null)
+            {
+                OnDfuInfo_Callback(DFUTag.ERROR, tError);
+            }
+            yield break;
+        }
+
+        Stream tS = File.Create(HexFilePath);
+        try
         {
             tS.Write(tw.bytes, 0, tw.bytes.Length);
+        }
+        finally
+        {
             tS.Close();
             tS.Dispose();
             tw.Dispose();
         }
+
+        mHexFileReady = true;
         if (OnDfuInfo_Callback != null)
         {
             OnDfuInfo_Callback(DFUTag.FILE_READY, string.Empty);
@@ -195,6 +206,16 @@
 
     public void StartUpload()
     {
+        // The bridge only gets a path once CreateFile has written the whole hex there.
+        if (!mHexFileReady)
+        {
+            Log.e("dfu hex file not ready");
+            if (OnDfuInfo_Callback != null)
+            {
+                OnDfuInfo_Callback(DFUTag.ERROR, "hex file not ready");
+            }
+            return;
+        }
         mAndroidJavaObject.Call("StartUpload", HexFilePath, 10);
     }
 
